When a bottle and fan controller test fails, its message says a step came back Faulted but not why, although the run's prompts hold the reason. The deny and timeout test is worse: if fewer than two prompts arrive, it dies with an index error instead of saying what was missing. Failures should show the expected and actual outcomes together with the prompts that were raised. Two gaps should close as well: the denied request must be shown not to have timed out, and the first simulated run must also finish without prompts. No existing check may be loosened.

Each of these tests compares the list that `Execute` returns with an expected list of "name:State" strings, and most of them look at `set.Run.Prompts` afterwards. The order matters: the comparison throws on a mismatch, so nothing after it runs. The prompts, which are where a step reports its error to the operator, are therefore never read in exactly the situation where they would explain the failure.

Take the first test and suppose the oil request is denied. Under the present lines, `Assert.Equal` complains that it wanted "request oil:Succeeded" and got "request oil:Faulted", and the test ends there. `Assert.Empty(set.Run.Prompts)` would have printed the deny text, but it is never reached. Whoever reads the log cannot tell a deny from a timeout without running it again under a debugger. Under the new lines the same failure lists the expected outcomes, the actual outcomes, and then a line such as "  [0] " followed by the prompt.

The deny and timeout test has a second weakness. It copies the prompts to an array and goes straight to `prompts[0]` and `prompts[1]`. If both steps fault but only one prompt is raised, the first `Contains` may pass and the second throws `IndexOutOfRangeException`. The test still fails, which is right, but the message is about an array and not about a faulted step that told the operator nothing. I want a length check in front of the indexing, with the prompts that did arrive in its message.

For that check I use at least two and not exactly two. The present assertions need indexes 0 and 1 to exist and say nothing about a third entry. One prompt per faulted step is probably what happens, but an exact count would be a new claim about the run that I would have to confirm first, and it is not needed to get a readable failure.

The same test carries a comment saying that the denied request fails with the deny message, not with a timeout. Only the first half is asserted. A prompt reading "oil request denied, timed out" would satisfy the present `Contains` and contradict the comment. Adding `Assert.DoesNotContain("timed out", prompts[0])` makes the second half real. I leave the unanswered prompt with its existing check, because a timeout text could legitimately mention the answer it was waiting for, and I do not want to forbid wording I have not confirmed.

The simulated test with the valve, fans, pump, waste and probes oil steps compares outcomes and then stops. The other simulated test also asserts that there are no prompts, and the comment at the top says every test checks them. So a simulated step that reports an error to the operator and still ends as Succeeded passes unnoticed in one test and not in the other. Holding both to the same rule closes that gap. I expect the steps to be quiet in simulation, since all of them are set to simulate, though this is the one new expectation worth watching on the first run.

One way to do this is to keep `Assert.Equal` and wrap it in a try/catch that adds the prompts. That means catching the assertion library's own exception and rethrowing something else, which is clumsy and muddies the stack trace. Another is to check the prompts before the outcomes, but then a faulted step in a success test would show its prompt and hide the outcomes of the other steps. The second does not give both halves in one message, and repeating a long message in four tests would be noise.

So I put the run and the comparison in one helper, `ExpectOutcomes`, which executes the set, reads the prompts, asserts the sequence with a message holding both, and returns the prompts. `ExpectAllSucceed` sits on top for the three tests where every step must succeed: it takes only the step names, appends ":Succeeded", and then requires an empty prompt list. `DescribePrompts` formats the array in one place and says "Prompts: none" when it is empty, because a fault with no prompt is itself a useful clue.

The strictness stays the same. `SequenceEqual` compares strings exactly, in order and in length, so a missing, extra or reordered step still fails. What I give up is the pointer to the first differing position that `Assert.Equal` may print. With at most six short outcomes listed on two lines, the difference is easy to see, and the reason for it is worth more.

Order inside the helper needs some care. The outcomes are turned into an array before the prompts are read, so even if `Execute` yielded its results lazily, the run would be finished by the time `Prompts` is copied. The helper must also call `Execute` only once, so the tests no longer call it themselves; a second call would probably run the steps again and raise further prompts.

The opening comment says that each test calls `Execute` itself, so it has to be reworded to point at the helpers. `Environment.NewLine` needs the `System` namespace imported. These are tests, so no further test pins the helpers down, but a quick check is worthwhile: temporarily expect "denied:Succeeded" and confirm that the failure prints both outcome lists and both prompts.

@@ -1,10 +1,12 @@
 /*
  * Runs bottle and fan controller steps through a Dna2SystemSet built from "instrument.json",
  * either against the instrument or in simulation. Each test adds steps by description with a
- * display name and an optional prototype setup, then calls Execute. Execute returns one
- * "name:State" string per step, in the order the steps were added. Each test compares that list
- * and then checks the run's Prompts.
+ * display name and an optional prototype setup, then runs the set through ExpectOutcomes or
+ * ExpectAllSucceed. Execute returns one "name:State" string per step, in the order the steps
+ * were added. The helpers compare that list, and the run's Prompts are checked after it. A failed
+ * comparison reports the prompts too, so that a faulted step shows its reason.
  */
+using System;
 using System.Linq;
 using Dna2Components.BottleFanController;
 using Xunit;
@@ -17,6 +19,47 @@
     /// </summary>
     public class BottleFanControllerTests
     {
+        /// <summary>
+        /// Executes the set, expects exactly these "name:State" outcomes in order, and returns the
+        /// prompts the run raised. A mismatch reports the prompts too, since they hold the reason a
+        /// step faulted.
+        /// </summary>
+        private static string[] ExpectOutcomes(Dna2SystemSet set, params string[] expected)
+        {
+            // The prompts are read only once the run is over and every outcome is known.
+            var outcomes = set.Execute().ToArray();
+            var prompts = set.Run.Prompts.ToArray();
+            Assert.True(
+                expected.SequenceEqual(outcomes),
+                "Step outcomes differ." + Environment.NewLine
+                + "Expected: " + string.Join(", ", expected) + Environment.NewLine
+                + "Actual: " + string.Join(", ", outcomes) + Environment.NewLine
+                + DescribePrompts(prompts));
+            return prompts;
+        }
+
+        /// <summary>
+        /// Executes the set and expects the named steps to succeed, in order, without any prompt.
+        /// </summary>
+        private static void ExpectAllSucceed(Dna2SystemSet set, params string[] names)
+        {
+            var prompts = ExpectOutcomes(set, names.Select(name => name + ":Succeeded").ToArray());
+            Assert.True(
+                prompts.Length == 0,
+                "Every step succeeded, but the run raised prompts." + Environment.NewLine + DescribePrompts(prompts));
+        }
+
+        private static string DescribePrompts(string[] prompts)
+        {
+            if (prompts.Length == 0)
+            {
+                return "Prompts: none";
+            }
+
+            return "Prompts:" + Environment.NewLine
+                + string.Join(Environment.NewLine, prompts.Select((prompt, index) => "  [" + index + "] " + prompt));
+        }
+
         [Fact]
         public void RequestWaitsForTheAcceptEventThenValvePumpAndReleaseRun()
         {
@@ -33,9 +76,8 @@
                 // A plain request needs no accept or deny answer, but this sequence succeeds only
                 // if the request saw its accept event before the valve, pump and release steps
                 // ran.
-                Assert.Equal(new[] { "request oil:Succeeded", "valve:Succeeded", "pump on:Succeeded", "pump off:Succeeded", "release oil:Succeeded" }, set.Execute());
-                // No prompts means no step reported an error to the operator.
-                Assert.Empty(set.Run.Prompts);
+                // It also expects no prompts, which means no step reported an error to the operator.
+                ExpectAllSucceed(set, "request oil", "valve", "pump on", "pump off", "release oil");
             }
         }
 
@@ -50,12 +92,15 @@
                 set.Add<object>(RequestEvagreenOilStep.StepDescription, "denied");
                 set.Add<object>(RequestDgVentProbesStep.StepDescription, "unanswered");
 
-                Assert.Equal(new[] { "denied:Faulted", "unanswered:Faulted" }, set.Execute());
+                var prompts = ExpectOutcomes(set, "denied:Faulted", "unanswered:Faulted");
                 // Prompts come in step order, so index 0 belongs to the denied request and index 1
                 // to the unanswered one.
-                var prompts = set.Run.Prompts.ToArray();
+                Assert.True(
+                    prompts.Length >= 2,
+                    "Each faulted step should raise a prompt." + Environment.NewLine + DescribePrompts(prompts));
                 // The denied request fails with the deny message, not with a timeout.
                 Assert.Contains("oil request denied", prompts[0]);
+                Assert.DoesNotContain("timed out", prompts[0]);
                 // With no answer, the request fails only after its wait runs out.
                 Assert.Contains("timed out", prompts[1]);
             }
@@ -75,7 +120,7 @@
                 set.Add<RequestWasteForDgStepFactory.RequestWasteForDgStepPrototype>(RequestWasteForDgStep.StepDescription, "DG waste", p => p.Simulation = true);
                 set.Add<RequestProbesOilStepFactory.RequestProbesOilStepPrototype>(RequestProbesOilStep.StepDescription, "probes oil", p => p.Simulation = true);
 
-                Assert.Equal(new[] { "valve:Succeeded", "fans:Succeeded", "pump on:Succeeded", "DR waste:Succeeded", "DG waste:Succeeded", "probes oil:Succeeded" }, set.Execute());
+                ExpectAllSucceed(set, "valve", "fans", "pump on", "DR waste", "DG waste", "probes oil");
             }
         }
 
@@ -92,8 +137,7 @@
                 set.Add<ReleaseDgVentEvagreenStepFactory.ReleaseDgVentEvagreenStepPrototype>(ReleaseDgVentEvagreenStep.StepDescription, "release vent", p => p.Simulation = true);
                 set.Add<ReleaseDrOilStepFactory.ReleaseDrOilStepPrototype>(ReleaseDrOilStep.StepDescription, "release oil", p => p.Simulation = true);
 
-                Assert.Equal(new[] { "request oil:Succeeded", "request evagreen:Succeeded", "selector:Succeeded", "release vent:Succeeded", "release oil:Succeeded" }, set.Execute());
-                Assert.Empty(set.Run.Prompts);
+                ExpectAllSucceed(set, "request oil", "request evagreen", "selector", "release vent", "release oil");
             }
         }
     }
